The contact list for a client can only be fetched whole. A client with many contacts forces the screen to load every row and leaves the user scrolling to find one person. We want to be able to ask for a client's contacts narrowed by a piece of search text. A contact should match when the text appears in its first name, last name, position, email address or any of its phone numbers. Blank text should still return everything.

A row that has been refreshed after an edit should also be checkable against the current search, without going back to the database. Existing calls that list all contacts must keep working unchanged.

Today `List(Client client)` opens its own data context and filters `ClientContacts` on `clientLink == client.ID`. It orders by `firstName`, then `lastName`, and projects each row into a `ClientContactListItem` before `ToList` runs. There is no way to narrow that set. Any caller that wants only the contacts matching what a user typed has to pull the full list and filter it itself. It can only do that against the list item's `DisplayName`, `Position`, `Telephone` and `EmailAddress`, and `Telephone` is a built string like "BH:09 123, Mobile:021". So the gap is in this class: it owns the query and the snapshot, and neither knows anything about searching.

I want the filtering to happen in the query rather than after it. Filtering after `ToList` would still read every row over the wire, which is exactly what a search is meant to avoid. So I'll add a second overload, `List(Client client, string searchText)`, and move the body there. The existing `List(client)` becomes a one-line call to `List(client, null)`. Every existing caller keeps compiling and gets the same rows in the same order. A null or whitespace search skips the extra `Where` entirely, so the SQL for the old path stays as it is.

The query is built as an `IQueryable<DataSQL.ClientContact>`. I start from the client filter and add the search `Where` only when there is text. Ordering and projection follow, so the sort comment still holds. The text is trimmed first, so a stray space typed in a search box doesn't make "smi " miss "Smith". I compare against the raw columns `firstName`, `lastName`, `position`, `emailAddress`, `telephoneBH`, `telephoneAH` and `telephoneMobile` using `Contains`, which LINQ to SQL turns into a LIKE. It escapes the wildcard characters in the parameter itself, so a user typing "%" searches for a literal percent sign. A NULL column makes its LIKE unknown, so that column simply doesn't match and the rest are still tried. Case sensitivity in this path follows the column collation, which is probably case-insensitive as with most SQL Server installs.

I deliberately search the separate name columns rather than the combined display name. Concatenating nullable columns in SQL would yield NULL whenever one part is missing, and the contact would vanish from the search. The cost is that "Ann Smith" as one phrase matches nothing, because neither column contains both words. That is acceptable for a first version, and I'll document it by stating which fields are checked.

The second half is the local check. `ClientContactListItem.Update` already exists so a row can be refreshed from a live contact without querying again. Once a list is filtered, though, an edited row may no longer belong in it. I'll add `Matches(string searchText)` on the list item with the same rule: blank matches everything, otherwise the trimmed text must appear in one of the same seven fields. Here I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which mirrors the case-insensitive collation the query probably runs under. A small private static `contains` helper treats a null field as no match, just as NULL does in SQL.

For `Matches` to check the same fields, the item has to keep the raw first name, last name and three telephone numbers. Today it only keeps the formatted `DisplayName` and `Telephone`, and matching against those would disagree with the query. "BH" would match every contact that has a business-hours number, and "Ann S" would match locally but not in SQL. So I'll add five private fields, set them in the constructor from the data row, and set them again in `Update` from the live contact. They stay private, so the public shape of the list item is unchanged.

Take a client with two contacts. Ann Smith has BH "09 123" and no email. Bob Jones has no phones and position "Buyer". The current `List(client)` returns Ann then Bob, and it still does. `List(client, "smi")` returns only Ann, `List(client, "123")` returns only Ann, `List(client, "buy")` returns only Bob, and `List(client, "   ")` returns both in name order. On Ann's list item, `Matches("SMITH")` is true. After her last name is edited to Brown and `Update` is called with her contact, `Matches("smith")` becomes false, while `DisplayName` reads "Ann Brown" as before.

A test should pin down a few things. The old overload and a blank search return the same list in the same order. Each of the seven fields can produce a hit on its own. A contact whose matching column is NULL in every searched field is excluded. `Matches` agrees with the query for the same contacts, including case differences and surrounding spaces in the search text. It also matters that `Update` refreshes the private fields, which is what the renamed case above checks. The search text must not be able to widen results through LIKE wildcards, so a search for "_" should only return contacts with an actual underscore.

Beyond the new overload, the list item method and its backing fields, the only other thing to touch is the file's opening description. It currently says listing returns items sorted by name, and it should also say the list can be narrowed by search text. The doc comment on the original `List` still describes its own context correctly and stays as it is.

@@ -5,7 +5,8 @@
  * SaveChanges or Delete calls the base save. After a successful save or delete the class raises
  * the static OnAdded, OnUpdated or OnDeleted event, and because these are shared by every
  * instance, a listener hears about every contact. Listing uses a separate short-lived context and
- * returns detached list items sorted by name.
+ * returns detached list items sorted by name, optionally narrowed to contacts matching a search
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -324,10 +325,34 @@
         /// </summary>
         public static System.Collections.Generic.List<ClientContactListItem> List(Client client)
         {
+            return List(client, null);
+        }
+
+        /// <summary>
+        /// Same as List(client), but when searchText is not blank only contacts whose first name,
+        /// last name, position, email address or any telephone number contains the trimmed text
+        /// are returned. Null or blank search text returns every contact of the client.
+        /// </summary>
+        public static System.Collections.Generic.List<ClientContactListItem> List(Client client, string searchText)
+        {
             using (DataSQL.DataClasses1DataContext db = new veldeLio.DataSQL.DataClasses1DataContext())
             {
+                IQueryable<DataSQL.ClientContact> contacts = db.ClientContacts.Where(a => a.clientLink == client.ID);
+
+                if (!String.IsNullOrWhiteSpace(searchText))
+                {
+                    string text = searchText.Trim();
+                    contacts = contacts.Where(a => a.firstName.Contains(text)
+                        || a.lastName.Contains(text)
+                        || a.position.Contains(text)
+                        || a.emailAddress.Contains(text)
+                        || a.telephoneBH.Contains(text)
+                        || a.telephoneAH.Contains(text)
+                        || a.telephoneMobile.Contains(text));
+                }
+
                 // Sorted by first name, then by last name where first names are equal.
-                return db.ClientContacts.Where(a => a.clientLink == client.ID)
+                return contacts
                     .OrderBy(a => a.firstName)
                     .ThenBy(a => a.lastName)
                     .Select(a => new ClientContactListItem(a)).ToList();
@@ -364,6 +389,12 @@
         /// </summary>
         public class ClientContactListItem
         {
+            private string firstName;
+            private string lastName;
+            private string telephoneBH;
+            private string telephoneAH;
+            private string telephoneMobile;
+
             internal ClientContactListItem(DataSQL.ClientContact clientContact)
             {
                 ID = clientContact.id;
@@ -375,6 +406,11 @@
                 // before AH.
                 Telephone = buildTelephone(clientContact.telephoneAH, clientContact.telephoneBH, clientContact.telephoneMobile);
                 DisplayName = String.Format("{0} {1}", clientContact.firstName, clientContact.lastName);
+                firstName = clientContact.firstName;
+                lastName = clientContact.lastName;
+                telephoneBH = clientContact.telephoneBH;
+                telephoneAH = clientContact.telephoneAH;
+                telephoneMobile = clientContact.telephoneMobile;
             }
 
             /// <summary>
@@ -415,6 +451,35 @@
 
             }
 
+            /// <summary>
+            /// Applies the same rule as List(client, searchText) to this item, so a row refreshed
+            /// with Update can be checked against the current search without querying again. Blank
+            /// search text matches every item; otherwise the trimmed text must appear, ignoring case,
+            /// in the first name, last name, position, email address or one of the telephone numbers.
+            /// </summary>
+            public bool Matches(string searchText)
+            {
+                if (String.IsNullOrWhiteSpace(searchText))
+                {
+                    return true;
+                }
+
+                string text = searchText.Trim();
+
+                return contains(firstName, text)
+                    || contains(lastName, text)
+                    || contains(Position, text)
+                    || contains(EmailAddress, text)
+                    || contains(telephoneBH, text)
+                    || contains(telephoneAH, text)
+                    || contains(telephoneMobile, text);
+            }
+
+            private static bool contains(string value, string text)
+            {
+                return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public long ID 
             {
                 get;
@@ -450,6 +515,11 @@
                 Position = ClientContact.Position;
                 Telephone = buildTelephone(ClientContact.TelephoneAH, ClientContact.TelephoneBH, ClientContact.TelephoneMobile);
                 EmailAddress = ClientContact.EmailAddress;
+                firstName = ClientContact.FirstName;
+                lastName = ClientContact.LastName;
+                telephoneBH = ClientContact.TelephoneBH;
+                telephoneAH = ClientContact.TelephoneAH;
+                telephoneMobile = ClientContact.TelephoneMobile;
             }
         }
     }
